The help that forces a named quest item to drop does not follow how the player is actually doing. It advances on games in scenes the quest does not accept, and it advances even when the item has just been found, so lucky players get extra forced drops and the help can be triggered without one attempt in the right scene. The forced drop should come only after three games without the item, counting just games in a scene that the quest accepts and that can drop it. Finding the item there should start the count over. Progress counting must stay as it is.

The help logic sits at the very top of GamePlayedHandler, ahead of the scene filter and ahead of any look at what dropped. It asks two things only: does the task have a name, and can the scene at this level drop that item. If both hold, hoPlayedCounter goes up, and when it equals helpAt, which is 3, the name goes into hom.forceDropItems and the counter returns to 0. The existing comment even states that eligible games in other scenes count too.

So the counter measures how much the player plays, while the help is meant for a player who cannot find something. Two facts that separate those cases are ignored: whether the game could advance this task at all, and whether the item turned up. Both are already worked out further down in the same handler, but too late for the help to use them.

Take a task for scene 4 with the name "key", and three games in scene 7, which can also drop a key. Today the counter goes 1, 2, 3, the name is queued and the counter is back at 0, although the player has not tried scene 4 once. With the scene filter first, each of those games returns early, the counter stays at 0 and nothing is queued.

Now take four games in scene 4: nothing, nothing, a key, nothing. Today the counter goes 1, 2, then reaches 3 on the very game that produced the key, so a forced key is queued on top of the real one, and the fourth game leaves it at 1. What I want is 1, 2, 0, 1 with no queueing. Three games without a key still give 1, 2, 3, one queued name and a reset to 0, so a player who really is stuck waits no longer than before when all their games are in the right scene.

The simplest cure would be to move the help block below the scene filter and leave it otherwise alone. That fixes the wrong-scene case but still rewards a player who finds the item every game. Resetting on a find needs the number of matches, and that exists only after the loop that fills actualCount. A game with no drops never reaches that loop, because it returns early, and it is the clearest example of a game without the item. The help therefore has to be updated from two places, so I put it in one private method, UpdateHelp, which takes the game data and whether the item was found. The empty-drop branch passes false and the named branch passes actualCount > 0.

Inside that method a find resets the counter before anything else, without asking whether the scene can drop the item. If a key did come out of an accepted scene, the streak is over whatever the drop tables say. For a game without the item, the name check and CanSceneDropThisItem apply as they do today. A game in an accepted scene that cannot yet drop the item leaves the counter untouched: it is neither a failed attempt nor a success. The name check has to stay, because a task without a name also goes through the empty-drop branch and must never queue an empty string.

Progress should not notice any of this. The call to SetProgress with actualCount stays where it is, including when the count is 0, and the early return for an empty drop list still skips it. I call UpdateHelp just before SetProgress so that the help still runs ahead of progress, as it does now. That matters if reaching the target makes the quest system react straight away, which it probably does. A game that finishes the task by finding the item also no longer leaves a forced drop behind, since a find can only reset the counter.

hoPlayedCounter is public, and the save code treats this task type specially, so the value is probably written to saves. I keep the field's name, type and range: between games it is still 0, 1 or 2. An older save holding 2 simply means that the next eligible game without the item triggers the help, which is harmless. Quest setup passes a scene index and a name to the longer constructor, and that signature does not change. Its scene index now governs the help as well as the count, though, so it deserves a short summary saying so.

One limit remains. Once the name is in forceDropItems, a game in another scene may use it up before the player returns to the right one. That depends on how the gameplay manager consumes the list, which still has to be checked, and this task should not start taking entries back out of a collection it shares. If that happens, the count has already restarted and the help comes round again after three more games without the item.

Tests should pin down the sequences above: three games in a foreign scene queue nothing, three empty games in the accepted scene queue the name exactly once, and a find in between restarts the count. I would add a task with sceneIdx -1, where misses in different scenes that can drop the item add up to one streak, and an unnamed task, where empty games leave both the counter and the forced drops alone. A game whose drops are all other items should count as a miss just as an empty one does.

@@ -1,7 +1,8 @@
 /*
  * Counts items dropped in hidden-object games toward a target, optionally restricted to one scene
- * index and one item name. It also helps the player find the named item: every third game in a
- * scene that can drop it queues the name in the gameplay manager's forced drops.
+ * index and one item name. It also helps the player find the named item: after three games
+ * without it, in scenes that count for the task and can drop it, the name is queued in the
+ * gameplay manager's forced drops. Finding the item starts the count over.
  */
 using Elvevan.HM4.QuestSystem;
 using UnityEngine;
@@ -12,14 +13,19 @@
     {
         private HOGameplayManager hom;
         /// <summary>
-        /// Counts games in scenes able to drop the named item since the last forced drop. It resets
-        /// to 0 when helpAt is reached.
+        /// Counts eligible games without the named item since the last find or forced drop. A game
+        /// is eligible when its scene counts for this task and is able to drop the item. It resets
+        /// to 0 when the item is found or when helpAt is reached.
         /// </summary>
         public int hoPlayedCounter = 0;
         private const int helpAt = 3;
         public string name = string.Empty;
         private int sceneIdx = -1;
 
+        /// <summary>
+        /// The sceneIdx limits both the drops that count and the games that lead to a forced drop.
+        /// A value of -1 accepts every scene.
+        /// </summary>
         public ItemCollectionFindQuestTask(int sceneIdx, string name, int targetCount, HOGameplayManager hom) : base(targetCount)
         {
             this.sceneIdx = sceneIdx;
@@ -47,19 +53,8 @@
 
         private void GamePlayedHandler(object sender, HOGameplayData data)
         {
-            // This help counter runs before the scene filter below, so eligible games in other
-            // scenes also count toward the forced drop.
-            if (!string.IsNullOrEmpty(name) && HOUtilities.CanSceneDropThisItem(data.sceneIdx, data.sceneLevel, name))
-            {
-                hoPlayedCounter++;
-                if (hoPlayedCounter == helpAt)
-                {
-                    hom.forceDropItems.Add(name);
-                    hoPlayedCounter = 0;
-                }
-            }
-
-            // A sceneIdx of -1 accepts every scene.
+            // A sceneIdx of -1 accepts every scene. Games in other scenes advance neither the
+            // progress nor the help counter.
             if (sceneIdx != -1 && sceneIdx != data.sceneIdx)
             {
                 return;
@@ -67,6 +62,8 @@
 
             if (data.itemDropped == null || data.itemDropped.Count == 0)
             {
+                // A game without any drop is also a game without the named item.
+                UpdateHelp(data, false);
                 return;
             }
 
@@ -87,7 +84,35 @@
                         actualCount++;
                     }
                 }
+                UpdateHelp(data, actualCount > 0);
                 SetProgress(GetProgress() + actualCount);
+            }
+        }
+
+        /// <summary>
+        /// Updates the count of games without the named item and queues a forced drop when helpAt
+        /// is reached. A find starts the count over. Games that cannot drop the item leave the
+        /// count as it is.
+        /// </summary>
+        private void UpdateHelp(HOGameplayData data, bool itemFound)
+        {
+            if (itemFound)
+            {
+                hoPlayedCounter = 0;
+                return;
+            }
+
+            // Without a name there is nothing to queue.
+            if (string.IsNullOrEmpty(name) || !HOUtilities.CanSceneDropThisItem(data.sceneIdx, data.sceneLevel, name))
+            {
+                return;
+            }
+
+            hoPlayedCounter++;
+            if (hoPlayedCounter == helpAt)
+            {
+                hom.forceDropItems.Add(name);
+                hoPlayedCounter = 0;
             }
         }
     }
